Callers can ask how fast each construction site progresses, but not how long it still needs, so any countdown has to repeat the simulation's own rounding. Offer the whole seconds left per site, always agreeing with the moment the simulation expects completion. Economy behaviour stays unchanged.

ConstructionCrews hands out crew progress per second, keyed by structure id, and stops there. The time a site still needs is worked out only inside NextEventSecond, as a ceiling of BuildRemaining over progress with a floor of one, and it immediately disappears into the running minimum. A caller who wants a countdown must combine the crew figure with BuildRemaining and copy that rounding. Plain integer division is the easy mistake: with 25 remaining and 10 per second it says 2, while the event calculation says 3.

I want one public query beside ConstructionCrews that returns seconds per structure id, and one private helper holding the formula, which NextEventSecond also uses. Writing the expression a second time in the query would be shorter, but then the displayed time and the scheduled event could drift apart. Changing what ConstructionCrews returns is not an option either, because a test already indexes its result and expects the crew figure 1. Repairs keep their own RepairEventSecond call; they are a different question and I leave them alone.

The arithmetic moves over as it is. For 25 remaining at 10 per second, the deadline is 3 today and stays 3, and the new query reports 3 for that site. For 5 remaining at 10 per second, both give 1. The floor of one stays in the helper, so a site never reports zero. The query reads the same BuilderJobs result as ConstructionCrews, so both cover the same sites. The division relies on a non-zero crew value, as the event calculation already does; BuilderJobs probably lists only sites with someone working, but that is worth checking.

The answer is an estimate for the crews at work at the time of the call, so the comment should say that it shifts when builders join or leave. A test should pin the 25 at 10 case to 3, an exact multiple such as 20 at 10 to 2, and matching keys between the two queries. Advancing by the reported seconds with an unchanged crew should then finish the site, and one second less should not.

@@ -52,6 +52,20 @@
     /// progress per second as the value.
     /// </summary>
     public Dictionary<int, int> ConstructionCrews() => BuilderJobs().Item1;
+
+    /// <summary>
+    /// Whole seconds until each site in ConstructionCrews is finished, keyed by structure id. It
+    /// assumes the present crews stay, so the figure shifts when builders join or leave.
+    /// </summary>
+    public Dictionary<int, long> ConstructionSecondsLeft() => BuilderJobs().Item1
+        .ToDictionary(c => c.Key, c => SiteSecondsLeft(_structures[c.Key], c.Value));
+
+    /// <summary>
+    /// Ceiling of the remaining work over the crew progress per second, never less than 1: 25 left
+    /// at 10 per second gives 3. NextEventSecond uses the same figure as its deadline.
+    /// </summary>
+    private static long SiteSecondsLeft(StructureState site, int crews) =>
+        Math.Max(1, (site.BuildRemaining + crews - 1) / crews);
 
     /// <summary>
     /// Every list is ordered by id, so the quiet and step passes touch objects in a stable order.
@@ -138,7 +152,7 @@
         if (plan.Plants.Count > 0 || plan.Habitats.Count > 0 || plan.Cities.Count > 0)
             next = Math.Min(next, 600 - SimSeconds % 600);
         foreach (var (m, progress) in plan.Construction)
-            next = Math.Min(next, Math.Max(1, (m.BuildRemaining + progress - 1) / progress));
+            next = Math.Min(next, SiteSecondsLeft(m, progress));
         foreach (var (m, progress) in plan.Repairs)
             next = Math.Min(next, RepairEventSecond(m, progress));
         foreach (var r in plan.Routes)
